The Precision Homing dialog model keeps the precision home target parameter private, so the dialog cannot show the target currently stored on the node. It also cannot tell whether a calibration exists at all, or whether the node supports precision homing. On a node without that parameter, clearing the calibration or closing the dialog fails outright. The dialog should be able to show the stored target and whether a calibration is present, with that state refreshed after clearing. On nodes without precision homing, it should still clear homing and close cleanly.

The view model builds its precision home target from `paramViewModelFactory.TryCreate(node, ParameterKeys.PRECISION_HOME_TARGET, ParamNameFormatEnum.Long)` and keeps only `tryResult.Item2` in the private field `m_precisionHomeTarget`. The class summary says it provides the dialog with data from the parameters it needs. The field comment also groups it under "Bound view parameters". Yet nothing public exposes it. The only public surface is `ClearCalibrationCommand`, `CancelClick` and `DialogResult`. So the dialog can offer a "clear calibration" action, but it cannot show what it would clear or whether there is anything to clear.

Because the factory call is a Try variant, `Item2` is probably null when the node lacks the parameter. The present code never considers that case. `ClearCalibration` writes `m_precisionHomeTarget.Value = "-1"` straight away, and `Dispose` calls `m_precisionHomeTarget.Dispose()` without a check. Both throw a NullReferenceException on such a node. That also means the invalidate-homing field is never set and is never disposed.

I want three read-only pieces of state on the view model. The first is `PrecisionHomeTarget`, which exposes the parameter view model so the dialog can bind to its value and name. It returns null after disposal, in the same way `CancelClick` does. The second is `IsPrecisionHomingSupported`, which is true exactly when the parameter exists. The third is `HasCalibration`, which says whether a target is actually stored.

The stored target can change from this dialog, so `HasCalibration` must notify. I back it with a field and a private setter that goes through `SetProperty`, exactly like `DialogResult`. I do not rely on some other notification helper that the base class may or may not offer. The constructor sets it once from the parameter, and `ClearCalibration` sets it to false after writing the sentinel.

The sentinel "-1" now appears both in the write and in the new check. I pull it into a private constant, `NoCalibrationTarget`, so the two cannot drift apart. The check is a small static helper, `IsTargetSet`. It returns false for a missing parameter. It also returns false for an empty or whitespace value and for the sentinel, and true otherwise. It compares the trimmed `ToString()` of `Value`, because `Value` accepts a string assignment but may hold another representation.

I considered deriving `HasCalibration` as a computed getter from the parameter each time. That would never raise a change notification when `ClearCalibration` runs, so the dialog would keep showing stale state. I also considered skipping the homing invalidation entirely when the node has no target. But invalidating homing is a separate field with its own meaning, and the dialog's clear action should still reset homing on such nodes. So only the target write is conditional.

Some examples follow. Suppose a node stores a target of "1500". Today nothing outside the class can see it. With the change, `IsPrecisionHomingSupported` is true and `HasCalibration` is true. After clearing, the value becomes "-1", `HasCalibration` becomes false, homing is invalidated and `DialogResult` becomes false, as before. Now suppose a node where `TryCreate` yields no parameter. Today `ClearCalibration` throws on its first line and `Dispose` throws too. With the change, `IsPrecisionHomingSupported` is false, `HasCalibration` is false, clearing still invalidates homing and closes, and disposal runs to the end.

For supported nodes, the order of effects in `ClearCalibration` stays the same: the target write, then the invalidation, then `DialogResult`. The only extra step is the `HasCalibration` update between them. Disposal switches to a null-conditional call on the target only. Tests should pin down `HasCalibration` for the values "1500", "-1" and an empty value. They should also check that clearing flips it to false and raises a change notification, and that clearing and disposing succeed with a factory whose Try call yields no parameter.

@@ -23,6 +23,11 @@
 
         private readonly IFieldVM m_invalidateHoming;
 
+        /// <summary>Value written to the precision home target to mean "no calibration"</summary>
+        private const string NoCalibrationTarget = "-1";
+
+        private bool m_hasCalibration;
+
         public PrecisionHomingVM() :
             this( // Default to active node
                 ClearView.Instance.NetworkTree.ActiveNode,
@@ -41,6 +46,7 @@
             // Create bindable properties from embedded parameters
             var tryResult = paramViewModelFactory.TryCreate(node, ParameterKeys.PRECISION_HOME_TARGET, ParamNameFormatEnum.Long);
             m_precisionHomeTarget = tryResult.Item2;
+            HasCalibration = IsTargetSet(m_precisionHomeTarget);
 
             // create field for invalidating homing data
             m_invalidateHoming = fieldViewModelFactory.Create(node, sFndCLIWrapper.ParameterKeys.CALIBRATE_INVALIDATE, "Homing Invalid");
@@ -50,10 +56,34 @@
 
         public IRelayCommand ClearCalibrationCommand { get; }
 
+        /// <summary>The precision home target parameter, for display in the dialog.
+        /// Null when the node does not provide this parameter.</summary>
+        public IParameterVM PrecisionHomeTarget => IsDisposed ? null : m_precisionHomeTarget;
+
+        /// <summary>True when the node provides a precision home target</summary>
+        public bool IsPrecisionHomingSupported => m_precisionHomeTarget != null;
+
+        /// <summary>True when a precision home target is currently stored on the node</summary>
+        public bool HasCalibration
+        {
+            get => m_hasCalibration;
+            private set => SetProperty(ref m_hasCalibration, value);
+        }
+
+        private static bool IsTargetSet(IParameterVM target)
+        {
+            if (target is null)
+                return false;
+            string value = target.Value?.ToString()?.Trim();
+            return !string.IsNullOrEmpty(value) && value != NoCalibrationTarget;
+        }
+
         private void ClearCalibration()
         {
-            // set calibration target position to -1
-            m_precisionHomeTarget.Value = "-1";
+            // set calibration target position to -1, when the node has one
+            if (m_precisionHomeTarget != null)
+                m_precisionHomeTarget.Value = NoCalibrationTarget;
+            HasCalibration = false;
             // invalidate homing
             m_invalidateHoming.ValueBool = true;
             // close this interface
@@ -75,7 +105,7 @@
                 base.Dispose(disposing);
                 if (disposing)
                 {
-                    m_precisionHomeTarget.Dispose();
+                    m_precisionHomeTarget?.Dispose();
                     m_invalidateHoming.Dispose();
                     ClearCalibrationCommand.Dispose();
                     m_cancelCmd.Dispose();
